Working out a mock product's price takes up much of the code that fills in the product, with two table lookups for a known ID and a fallback written as text although prices are integers. Make this simpler to read and adjust, with every returned price unchanged.

Every other field of product2 is filled by a single assignment, but price takes a comment and a full if/else. That branch asks dicPrice whether the key exists and then indexes it again for the value. The fallback is the literal "100", while the table holds integers that are turned into text on the way out. So the conversion rule covers only one branch, and the other has to match its format by hand.

I want one integer to be chosen first and converted once. TryGetValue does the lookup and reports absence in one step, so the fallback can be the number 100 and both cases share the same ToString call. I could do this inline, but the out variable and the comment would still sit among the plain assignments. A small private method, f_GetPriceText, keeps the price rule in one place and leaves one line in the product code. Filling the table with defaults in advance would be worse, because it would store prices nobody set.

With 480 stored for an ID, the present code finds the key, reads it again and gives "480"; the new code reads 480 once and gives "480". For an ID that is not in the table, the present code assigns "100" directly, and the new code sets the integer to 100 and converts it to "100". A stored price of 0 needs care: it must stay "0" and not be taken for a missing entry. That is why the fallback depends on the result of TryGetValue and not on the value it hands back.

The lookup still happens at the moment the product is filled in, so a table replaced before then still counts. The remark about digit strings being parsed back belongs with the conversion, so it moves there. A test should pin down three cases: a stored price, a stored zero and an absent ID.

@@ -44,16 +44,7 @@
 				product2.id = v_key;
 				product2.name = string.Format("Stone:{0}",v_key);
 				product2.description = string.Format("Detail:{0}",v_key);
-				// Integer prices become plain digit strings that ProductInfo parses back, so 480
-				// becomes "480".
-				if(dicPrice.ContainsKey(v_key))
-				{
-					product2.price = dicPrice[v_key].ToString();
-				}
-				else
-				{
-					product2.price = "100";
-				}
+				product2.price = f_GetPriceText(v_key);
 				product2.currencySymbol = "yen";
 				product2.currencyCode = "yen";
 				product2.formattedPrice = string.Empty;
@@ -90,6 +81,17 @@
 			dicPrice[v_key] = _dic[v_key].price;
 		}
 	}
+	// Integer prices become plain digit strings that ProductInfo parses back, so 480 becomes
+	// "480". An ID absent from the table costs 100.
+	private	string	f_GetPriceText(string _productID)
+	{
+		int	price;
+		if(!dicPrice.TryGetValue(_productID,out price))
+		{
+			price = 100;
+		}
+		return(price.ToString());
+	}
 	private	IEnumerator	f_DelayCallback(float _delay,Action _callback)
 	{
 		yield return(new WaitForSeconds(_delay));
